Exercise cards work out their outer margins from the full screen width only, so a carousel in a narrower or resized area gets the wrong margins, and nothing tells a card the width it really has. A card that is both first and last gets room on the left alone, and a card nearly as wide as the screen gets a negative margin. Cards should accept the carousel's real width and their position, individually or in one step that rejects impossible positions, announce resulting changes, pad a lone card on both sides, and never go below zero. Without a width, the screen still counts.

The margin of an outer card rests on one formula today: the screen width minus the truncated AppValues.CardWidth, halved, minus half of the gap. It stands twice, once in CarouselFirstItemMargin for the left side and once in CarouselLastItemMargin for the right. Both read DeviceSpec.ScreenSize directly, so the model silently assumes that the carousel spans the entire screen. In split screen, or inside a padded page, that assumption fails, and the outer cards can no longer be brought to the centre.

The model also has no way to learn otherwise. The only layout inputs a caller can set are IsFirstCard and IsLastCard, and only their setters announce ExtraItemWidth and CardMargin. If the space for the carousel changes while the flags stay as they are, nothing is raised and a binding keeps the margin it read earlier. Whether ScreenSize itself follows a rotation is something I would still have to check, but even if it does, no notification comes from these setters.

The second weakness is the card that is first and last at once. ExtraItemWidth and CardMargin both use a chain of conditionals in which the first-card branch wins, and the comment says so. With a screen of 400, a card of 300 and a gap of 20, such a card gets 40 on the left, 0 on the right and an ExtraItemWidth of 40. Its padding adds 10 on each side, so the item fills 360 of the 400. It looks centred only if the list aligns its content to the start.

The third weakness is the sign. Nothing in the formula stops at zero. On a screen of 310 with the same card and gap, half of the difference is 5, and subtracting 10 leaves -5. That negative number goes into a Thickness and into ExtraItemWidth. The card view casts that value to an int for its own ExtraItemWidth, so it probably ends up making the item narrower than the card it has to hold. Zero is the sensible floor: no room to spare means no extra room.

I want the width to be an input of the card, with the screen as the fallback. A CarouselWidth property does that: while it is 0, the side margin uses the screen width exactly as before, and once it is positive, that width takes its place. Existing code that never sets it therefore keeps its results for an ordinary first, middle or last card. Only the lone card and the negative case come out differently, and both of those are intended.

I considered simply raising the two notifications from a public refresh method and leaving the formula on ScreenSize. That would help with rotation if ScreenSize is kept current, but it does nothing for a carousel narrower than the screen, which is the more basic error. I also considered making the width static, shared by all cards. That would save setting it on each one, but two carousels of different widths could then not coexist, and a static change could not notify the bindings of individual cards. A value per card fits a bindable model better.

Position and width often arrive together, for instance when a list is rebuilt or its area is resized. Setting three properties one after another sends a binding through intermediate margins. So I also offer PlaceInCarousel, which takes the zero-based index, the number of cards and the width. It derives both flags and announces the derived properties at most once. An index outside the count, or a count below one, can only be a mistake by the caller, so it throws ArgumentOutOfRangeException before any state changes.

All three setters and PlaceInCarousel go through one private method, ApplyCarouselLayout. It works out what differs, stores everything, and only then raises events, so a handler that reads CardMargin during the first notification already sees the complete new state. For the flags I keep the present order: ExtraItemWidth, then CardMargin, then the flag's own name. Assigning the value a flag already has still raises nothing, because all the comparisons come out false.

For the width, I announce the margin properties only if the card is first or last. A middle card has no outer margin at any width, so its bindings have nothing to read again, and in a long list that avoids needless layout work. CarouselWidth itself is still announced on every card where it changes. The slight excess that remains is an outer card whose margin is zero both before and after the change; an extra event there does no harm, and filtering it would take a comparison of old and new margins that hardly pays.

The width needs cleaning up on the way in. A Xamarin.Forms element reports a Width of -1 before its first layout pass, and a view that forwards its width naively would pass that along. I treat zero, negative, NaN and infinite widths all as not measured and store 0, which brings the screen fallback back. Throwing here would punish a perfectly normal moment in a view's life. The visible consequence is that CarouselWidth reads 0 after such an assignment, so I say that in its documentation.

With one side margin in place, CardMargin puts it on the left if the card is first and on the right if it is last, independently of each other. ExtraItemWidth becomes the sum of the left and right of CardMargin, so the two can no longer drift apart. I keep the conditionals directly in the Thickness call, so that a middle card still never reads the screen size or the card width. The truncation of CardWidth to an int stays, since changing it would shift margins for reasons unrelated to this need.

Under the new lines, the lone card in the 400 example gets 40 on both sides and an ExtraItemWidth of 80, and with its 320 of card and padding the item fills the carousel exactly. If a first card is then told that its carousel is 700 wide, the margin becomes 200 minus 10, so 190, where the present lines stay at 40 as long as ScreenSize says 400. At a width of 310 the result is 0 instead of -5.

On the callers' side, the workout view model inserts invisible cards at both ends of its list in some case, so which card counts as first there is its own decision, and PlaceInCarousel takes whatever index it is given. The card view copies ExtraItemWidth into its own property; whether it does so again after a PropertyChanged event still has to be checked before a live resize shows its full effect. Both keep compiling, since every existing public member stays with its type.

Tests should pin down the arithmetic with an explicit CarouselWidth, comparing against AppValues rather than fixed numbers: first, last, lone and middle card, plus a width too small for the card. They should check that -1 and NaN fall back to the screen result. On the event side, a single PlaceInCarousel call that changes everything must raise CardMargin and ExtraItemWidth once each, a repeat of the same call must raise nothing, and a width change on a middle card must raise only CarouselWidth. Finally, an index equal to the count must throw and leave the flags untouched.

@@ -1,8 +1,10 @@
 /*
  * Bindable model for one card in a horizontal carousel, holding its header, description, video
  * state and button command. The first and last cards get computed outer margins that centre a card
- * of AppValues.CardWidth on the screen. Their flag setters also announce changes to the derived
- * ExtraItemWidth and CardMargin so bindings re-read them. The button command and StopCurrentVideo
+ * of AppValues.CardWidth in the carousel; a card that is both gets the margin on each side. The
+ * carousel counts as wide as the screen until its real width is given through CarouselWidth or
+ * PlaceInCarousel. Changes of position or width also announce the derived ExtraItemWidth and
+ * CardMargin so bindings re-read them. The button command and StopCurrentVideo
  * do no work themselves; they raise ButtonEvent and StopVideo for a subscriber to act on.
  */
 using FFImageLoading.Forms;
@@ -16,7 +18,8 @@
 namespace Elnonex.Vallelor.Energetics.ViewModels.Models
 {
     /// <summary>
-    /// Card carousel model
+    /// Card carousel model. A card knows whether it opens or closes the carousel and how wide the
+    /// carousel is, and derives from that the outer margin that lets it be scrolled to the centre.
     /// </summary>
     public class ExerciseCardModel : CardModel
     {
@@ -24,6 +27,9 @@
         private bool _isFirstCard;
         private bool _isLastCard;
 
+        // 0 while the carousel has not been measured.
+        private double _carouselWidth;
+
         public event EventHandler ButtonEvent;
 
         private ICommand _buttonClicked;
@@ -44,11 +50,7 @@
             get { return _isFirstCard; }
             set
             {
-                if (Equals(_isFirstCard, value)) return;
-                _isFirstCard = value;
-                OnPropertyChanged("ExtraItemWidth");
-                OnPropertyChanged("CardMargin");
-                OnPropertyChanged();
+                ApplyCarouselLayout(value, _isLastCard, _carouselWidth);
             }
         }
 
@@ -57,27 +59,46 @@
             get { return _isLastCard; }
             set
             {
-                if (Equals(_isLastCard, value)) return;
-                _isLastCard = value;
-                OnPropertyChanged("ExtraItemWidth");
-                OnPropertyChanged("CardMargin");
-                OnPropertyChanged();
-            }
-        }
-
+                ApplyCarouselLayout(_isFirstCard, value, _carouselWidth);
+            }
+        }
+
+        /// <summary>
+        /// Width the carousel really has, in the same units as the screen width. It reads 0 while
+        /// the carousel is not measured, and the screen width is used instead. Assigning a width
+        /// that is not a positive finite number sets it back to 0.
+        /// </summary>
+        public double CarouselWidth
+        {
+            get { return _carouselWidth; }
+            set
+            {
+                ApplyCarouselLayout(_isFirstCard, _isLastCard, value);
+            }
+        }
+
+        /// <summary>
+        /// Room the item needs beside the card itself: the outer margins of both sides together.
+        /// </summary>
         public double ExtraItemWidth
         {
             get
             {
-                // When both flags are true the first-card margin wins; a middle card gets 0.
-                return IsFirstCard ? CarouselFirstItemMargin.Left :
-                    IsLastCard ? CarouselLastItemMargin.Right : 0;
+                // A card that is first and last counts both sides; a middle card gets 0.
+                var margin = CardMargin;
+                return margin.Left + margin.Right;
             }
         }
 
         public Thickness CardMargin
         {
-            get { return IsFirstCard ? CarouselFirstItemMargin : IsLastCard ? CarouselLastItemMargin : new Thickness() ; }
+            get
+            {
+                // The two sides are independent, so a lone card is padded left and right.
+                return new Thickness(
+                    IsFirstCard ? CarouselSideMargin : 0, 0,
+                    IsLastCard ? CarouselSideMargin : 0, 0);
+            }
         }
 
         public Thickness CarouselPadding
@@ -90,18 +111,26 @@
             }
         }
 
-        private Thickness CarouselFirstItemMargin
-        {
-            // Left margin that centres the first card: screen width 400, card width 300 and gap 20
-            // give (400 - 300) / 2 - 10 = 40. CardWidth is truncated to an int before the
-            // subtraction.
-            get { return new Thickness((Elnonex.Core.Mobile.CoreInfo.DeviceSpec.ScreenSize.Width - (int) AppInfo.AppValues.CardWidth) / 2d - CarouselPadding.Left, 0, 0, 0); }
-        }
-
-        private Thickness CarouselLastItemMargin
-        {
-            // Same value as the first-card margin, placed on the right for the last card.
-            get { return new Thickness(0, 0, (Elnonex.Core.Mobile.CoreInfo.DeviceSpec.ScreenSize.Width - (int) AppInfo.AppValues.CardWidth) / 2d - CarouselPadding.Right, 0); }
+        private double AvailableCarouselWidth
+        {
+            // An unmeasured carousel is taken to span the whole screen.
+            get { return _carouselWidth > 0 ? _carouselWidth : DeviceSpec.ScreenSize.Width; }
+        }
+
+        private double CarouselSideMargin
+        {
+            get
+            {
+                // Margin that centres an outer card: carousel width 400, card width 300 and gap 20
+                // give (400 - 300) / 2 - 10 = 40. CardWidth is truncated to an int before the
+                // subtraction. CarouselPadding is the same on both sides, so one value serves the
+                // first and the last card.
+                var margin = (AvailableCarouselWidth - (int) AppInfo.AppValues.CardWidth) / 2d - CarouselPadding.Left;
+
+                // A card that fills the carousel leaves no room to add; a negative margin would
+                // pull it out of its item.
+                return Math.Max(0, margin);
+            }
         }
 
         public ExerciseCardModel()
@@ -120,6 +149,38 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Stores position and carousel width together, then announces every property they affect,
+        /// each at most once.
+        /// </summary>
+        private void ApplyCarouselLayout(bool isFirst, bool isLast, double width)
+        {
+            // A view reports a width of -1 before its first layout pass. That, NaN and infinity
+            // all count as not measured.
+            if (!(width > 0) || double.IsInfinity(width)) width = 0;
+
+            var firstChanged = _isFirstCard != isFirst;
+            var lastChanged = _isLastCard != isLast;
+            var widthChanged = !Equals(_carouselWidth, width);
+
+            // Everything is stored before the first notification, so that a handler never reads a
+            // margin made of old and new values.
+            _isFirstCard = isFirst;
+            _isLastCard = isLast;
+            _carouselWidth = width;
+
+            // A middle card has no outer margin at any width.
+            if (firstChanged || lastChanged || (widthChanged && (isFirst || isLast)))
+            {
+                OnPropertyChanged("ExtraItemWidth");
+                OnPropertyChanged("CardMargin");
+            }
+
+            if (firstChanged) OnPropertyChanged("IsFirstCard");
+            if (lastChanged) OnPropertyChanged("IsLastCard");
+            if (widthChanged) OnPropertyChanged("CarouselWidth");
+        }
+
         public ICommand ButtonClicked
         {
             get { return _buttonClicked; }
@@ -225,5 +286,20 @@
         {
             StopVideo?.Invoke(this, null);
         }
+
+        /// <summary>
+        /// Sets IsFirstCard, IsLastCard and CarouselWidth in one step, so that bindings see only
+        /// the final margins.
+        /// </summary>
+        /// <param name="index">Zero-based position of this card in the carousel.</param>
+        /// <param name="count">Number of cards in the carousel.</param>
+        /// <param name="width">Width of the carousel; see CarouselWidth.</param>
+        public void PlaceInCarousel(int index, int count, double width)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException("index");
+
+            ApplyCarouselLayout(index == 0, index == count - 1, width);
+        }
     }
 }
